Several of the shared input checks only answer yes or no: letters and digits, letters with blanks, text length, title, host name and port. A configuration screen that rejects a field with one of them must bring its own text and cannot say what is wrong with the entry. Let each of these checks also be called under its present name with an error message as its last, out argument. The message should state the rule and what breaks it, without needing new translations. Existing calls must keep compiling and giving the same answers.

The checks for alphanumeric text, alphanumeric text with blanks, length, title, host name and port each return a bare bool. A false from IsValidTitle says that some character is not allowed, but not which one. A false from IsValidHostName is vaguer still, because it covers an empty text, a text over 253 characters, a wrong character and a misplaced dot or hyphen. The user is left to work out which of these applies.

The callers feel this gap. One network screen puts its own _errorMessageOnlyAlphaNumericAllowed on the error provider when IsValidAlphaNumeric fails, while other screens pass an out argument to the password or e-mail check and get the text from there. So half of the shared checks supply their message and half leave it to the screen. I want the second half to offer what the first half does.

The obstacle is language. The class summary says that messages come in the current language through CoordinatorText, and a sentence such as "only letters and digits are allowed" would need a new TextId with translations, which belong elsewhere. I should not invent identifiers and hope that they exist. The start and end time check points the way out: it formats "{0} < {1}", so only the two field names are words and the rule itself is a symbol.

The remaining checks suit that approach even better, because their rules are about characters and numbers. A character set reads "A-Z a-z 0-9", a limit reads "<= 32", a range reads "1 - 65535". I follow the rule with the offending value in brackets, so every message has the same shape and a user learns to read it once. The class summary has to explain this, since its present sentence speaks only of CoordinatorText.

I keep the existing signatures and give each check a second form with the message as the last out parameter. Changing the present signatures would break every screen that calls them with a single text or with a port and two bounds. The old form calls the new one and drops the message, so there is one decision per rule. Two separate implementations could drift until a field is rejected without a reason, or gets a reason while it is accepted.

The three character checks differ only in the set they allow, so they share one private helper, HasOnlyCharacters. It takes the inside of a regex character class and builds two patterns from it: the whole-text pattern that decides, and the negated class that collects offenders. Because both come from the same string, a rejected text always has at least one offender to show. The readable form of the set travels beside it, as "A-Za-z0-9" is fine for a regex but poor for a person.

Take the title "Gate & Yard". Today IsValidTitle returns false and nothing more. With the message it still returns false, and the text is "A-Z a-z 0-9 ' ' - _ . ( ) # ('&')". The blanks are allowed in a title, so only the ampersand is named. The same text given to IsValidAlphaNumeric yields "A-Z a-z 0-9 (' ' '&')", because there the blank is an offender too, and the quotes keep it visible.

Offenders need a little care in display. A repeated character is listed once, in order of first appearance, so "Café Café" names 'é' a single time. Control characters have no glyph, so a tab appears as U+0009. An emoji consists of two surrogate chars in a .NET string, and quoting each half alone would print rubbish, so surrogates are shown as code values as well. That is not pretty, but it is unambiguous.

Length and port are simpler. A text of 33 characters fails IsValidLength today with just false, and now explains itself as "<= 32 (33)". Port 0 checked against 1 and 65535 gives "1 - 65535 (0)". A null text still counts as length zero and passes. The bounds in the port message come from the arguments, so a screen with a narrower range shows its own range and not a fixed one.

The host name needs an order of reasons. An empty name gets the required-field text from CoordinatorText, since that case is about words and not about characters. Then come the total length and the allowed characters, then a label longer than 63, and last the general form "abc-1.def" with the name that does not fit it. For example, "cam_1.site" gives "A-Z a-z 0-9 - . ('_')", whereas "-cam.site" has only good characters and gives "abc-1.def (-cam.site)".

Those reasons must not reject anything the present pattern accepts. The character test allows letters, digits, hyphen and dot, which is everything the host pattern can match, and it is anchored in the same way. That anchoring matters: in .NET a $ also matches just before a final line break, so a text ending in one passes today and must go on passing here. The label length is therefore consulted only once the host pattern has already failed, because a 63-character label followed by a line break would otherwise count as 64.

I considered returning a richer result, for instance a list of offending characters or an enumeration of reasons, and letting the screens format it. That would move the wording back into each screen, which is exactly the present trouble. An out string matches the time check at the end of the class and fits straight into an error provider. The message is assigned on every path and is empty on success, so a caller can hand it over without a second test.

No screen has to change now. The callers that pass one text, or a port with its bounds, still bind to the old forms, and their answers come from the same conditions and patterns as before. Screens can adopt the message one at a time. One of them checks a title first with IsValidLength and then with IsValidAlphaNumericOrWhitespace, and it could show two distinct reasons there.

Tests should pin the agreement between both forms of each check over accepted and rejected texts, including null, empty and a text ending in a line break. They should also fix the exact messages for a 33-character text, a port just outside each bound, a repeated bad character and a tab. For host names I would cover each reason once, and add a 63-character label that passes beside a 64-character one that reports its own length.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FenvoBex.Hal
 {
     /// <summary>
     /// Input checks shared by the configuration screens. The checks that report a message give
-    /// it in the current language through CoordinatorText.
+    /// it in the current language through CoordinatorText. A rule about characters or numbers
+    /// needs no words: its message is the rule and, in brackets, what breaks it, for example
+    /// "1 - 65535 (0)".
     /// </summary>
     public static class DataValidation
     {
@@ -13,6 +16,13 @@
         /// Longest text IsValidLength accepts.
         /// </summary>
         public const int MaxLength = 32;
+
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
+
+        // The inside of a regex character class, and the same set as the user reads it.
+        private const string AlphaNumericClass = "A-Za-z0-9";
+        private const string AlphaNumericRule = "A-Z a-z 0-9";
 
         /// <summary>
         /// A dotted IPv4 address: four numbers 0-255. 0.0.0.0 is not a usable address and fails.
@@ -87,7 +97,16 @@
         /// </summary>
         public static bool IsValidAlphaNumeric(string text)
         {
-            return Regex.IsMatch(text ?? string.Empty, @"^[A-Za-z0-9]*$");
+            string errorMessage;
+            return IsValidAlphaNumeric(text, out errorMessage);
+        }
+
+        /// <summary>
+        /// As above; the message names the characters that are not allowed.
+        /// </summary>
+        public static bool IsValidAlphaNumeric(string text, out string errorMessage)
+        {
+            return HasOnlyCharacters(text, AlphaNumericClass, AlphaNumericRule, out errorMessage);
         }
 
         /// <summary>
@@ -95,7 +114,13 @@
         /// </summary>
         public static bool IsValidAlphaNumericOrWhitespace(string text)
         {
-            return Regex.IsMatch(text ?? string.Empty, @"^[A-Za-z0-9 ]*$");
+            string errorMessage;
+            return IsValidAlphaNumericOrWhitespace(text, out errorMessage);
+        }
+
+        public static bool IsValidAlphaNumericOrWhitespace(string text, out string errorMessage)
+        {
+            return HasOnlyCharacters(text, AlphaNumericClass + " ", AlphaNumericRule + " ' '", out errorMessage);
         }
 
         /// <summary>
@@ -103,7 +128,14 @@
         /// </summary>
         public static bool IsValidLength(string text)
         {
-            return (text ?? string.Empty).Length <= MaxLength;
+            string errorMessage;
+            return IsValidLength(text, out errorMessage);
+        }
+
+        public static bool IsValidLength(string text, out string errorMessage)
+        {
+            var length = (text ?? string.Empty).Length;
+            return MeetsRule(length <= MaxLength, "<= " + MaxLength, length, out errorMessage);
         }
 
         /// <summary>
@@ -111,7 +143,13 @@
         /// </summary>
         public static bool IsValidTitle(string title)
         {
-            return Regex.IsMatch(title ?? string.Empty, @"^[A-Za-z0-9 \-_.()#]*$");
+            string errorMessage;
+            return IsValidTitle(title, out errorMessage);
+        }
+
+        public static bool IsValidTitle(string title, out string errorMessage)
+        {
+            return HasOnlyCharacters(title, AlphaNumericClass + @" \-_.()#", AlphaNumericRule + " ' ' - _ . ( ) #", out errorMessage);
         }
 
         /// <summary>
@@ -134,15 +172,46 @@
         /// </summary>
         public static bool IsValidHostName(string hostName)
         {
-            if (string.IsNullOrEmpty(hostName) || hostName.Length > 253)
-                return false;
-
-            return Regex.IsMatch(hostName, @"^([A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?)(\.[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?)*$");
+            string errorMessage;
+            return IsValidHostName(hostName, out errorMessage);
+        }
+
+        /// <summary>
+        /// As above; the message gives the first reason found.
+        /// </summary>
+        public static bool IsValidHostName(string hostName, out string errorMessage)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                errorMessage = CoordinatorText.GetText(TextId.CommonErrorMessageThisFieldIsRequired);
+                return false;
+            }
+
+            if (!MeetsRule(hostName.Length <= MaxHostNameLength, "<= " + MaxHostNameLength, hostName.Length, out errorMessage))
+                return false;
+
+            if (!HasOnlyCharacters(hostName, AlphaNumericClass + @"\-.", AlphaNumericRule + " - .", out errorMessage))
+                return false;
+
+            var valid = Regex.IsMatch(hostName, @"^([A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?)(\.[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?)*$");
+            foreach (var label in hostName.Split('.'))
+            {
+                if (!valid && !MeetsRule(label.Length <= MaxHostLabelLength, "<= " + MaxHostLabelLength, label + ": " + label.Length, out errorMessage))
+                    return false;
+            }
+
+            return MeetsRule(valid, "abc-1.def", hostName, out errorMessage);
         }
 
         public static bool IsValidPort(int port, int minimum, int maximum)
         {
-            return port >= minimum && port <= maximum;
+            string errorMessage;
+            return IsValidPort(port, minimum, maximum, out errorMessage);
+        }
+
+        public static bool IsValidPort(int port, int minimum, int maximum, out string errorMessage)
+        {
+            return MeetsRule(port >= minimum && port <= maximum, minimum + " - " + maximum, port, out errorMessage);
         }
 
         /// <summary>
@@ -162,6 +231,34 @@
 
             errorMessage = string.Format("{0} < {1}", CoordinatorText.GetText(TextId.CommonTextStartTime), CoordinatorText.GetText(TextId.CommonTextEndTime));
             return false;
+        }
+
+        /// <summary>
+        /// Only characters of the given regex character class; rule is that set as the user reads it.
+        /// </summary>
+        private static bool HasOnlyCharacters(string text, string characterClass, string rule, out string errorMessage)
+        {
+            text = text ?? string.Empty;
+
+            var found = new List<string>();
+            foreach (Match match in Regex.Matches(text, "[^" + characterClass + "]"))
+            {
+                var character = match.Value[0];
+                var shown = char.IsControl(character) || char.IsSurrogate(character) ? string.Format("U+{0:X4}", (int)character) : "'" + character + "'";
+                if (!found.Contains(shown))
+                    found.Add(shown);
+            }
+
+            return MeetsRule(Regex.IsMatch(text, "^[" + characterClass + "]*$"), rule, string.Join(" ", found.ToArray()), out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns valid; when it is false the message is the rule and, in brackets, what breaks it.
+        /// </summary>
+        private static bool MeetsRule(bool valid, string rule, object found, out string errorMessage)
+        {
+            errorMessage = valid ? string.Empty : string.Format("{0} ({1})", rule, found);
+            return valid;
         }
     }
 }
